When children are added under a faded object and Refresh is called, the new ones are collected but keep their own alpha. A list dimmed to 0.4 then shows fresh items at full strength while its alpha still reads 0.4. After Refresh the whole tree should match the current alpha. A tree whose alpha was never set or animated must keep the alphas its children were made with.

Refresh exists for the case its comment names, list items added after the first collection, but all it does is fill the component arrays. The only place that writes an alpha into children is apply, and nothing in Refresh leads there. currentAlpha therefore describes the children that were present at the last apply, not the ones just found. On an idle object the mismatch lasts until somebody sets or animates the alpha again; during a fade it probably lasts only until the next step, which still allows a brief flash.

Take a tree set to 0.4, as PopUpTabScript does with its tab, and add a sprite whose colour has alpha 1. Under the present lines Refresh puts the sprite in the array, the sprite stays at 1, and the alpha still reads as 0.4. With the new behaviour Refresh follows the collection with apply(currentAlpha), so the sprite goes to 0.4 like its neighbours. For a fade that stands at 0.5 when Refresh is called, the new child takes 0.5 straight away instead of showing at 1 first.

Applying unconditionally would be wrong. currentAlpha starts at 1f, so a Refresh on an untouched tree would push every child to full alpha, and a child deliberately made at 0.3 would jump to 1 without anyone asking for a fade. Comparing currentAlpha with 1f is not enough either, because a tree explicitly brought to 1 looks the same as one never touched, and a new item made at 0 would stay hidden in it. I prefer a small boolean, alphaSet, which becomes true in apply. Until then Refresh only collects, as it does today.

apply itself calls Refresh when the arrays are still null. If that stayed, a first apply would collect, re-enter apply through Refresh and write every colour twice. Splitting the gathering into a private collect method avoids this: apply needs only the arrays, while Refresh means collecting and then bringing the tree in line. Asking each caller to set the alpha again after Refresh is the other option, but the setter is meant to end a running fade, so that would cut an animation short. Going through apply with the current value leaves the fade's own state alone.

Callers will notice one thing: once an alpha has been set, Refresh writes it to all collected children, including an older child whose colour another script changed in the meantime. The next fade step or assignment would overwrite that anyway, but any code relying on it between the two still has to be checked. Tests should pin down three cases: a child added at alpha 1 to a tree at 0.4 reads 0.4 after Refresh, a child at 0.3 in an untouched tree stays at 0.3, and a Refresh halfway through a fade gives the new child the current value while the fade still reaches its end.

@@ -6,6 +6,9 @@
 public class AlphaScript : MonoBehaviour
 {
 	private float currentAlpha = 1f;
+
+	// False until an alpha is set or animated; up to then the children keep the alpha they were made with
+	private bool alphaSet;
 
 	private SpriteRenderer[] sprites;
 	private TextMesh[] textMeshes;
@@ -52,8 +55,20 @@
 		}
 	}
 
-	// Collects the children again, inactive ones included, e.g. after list items were added
+	// Collects the children again, inactive ones included, e.g. after list items were added.
+	// Once an alpha was set or animated, the whole tree takes the current one, so that new
+	// children match the others; a running fade goes on.
 	public void Refresh()
+	{
+		collect();
+		if (alphaSet)
+		{
+			apply(currentAlpha);
+		}
+	}
+
+	// Only fills the component lists, no alpha changes here
+	private void collect()
 	{
 		sprites = GetComponentsInChildren<SpriteRenderer>(true);
 		textMeshes = GetComponentsInChildren<TextMesh>(true);
@@ -91,9 +106,11 @@
 	private void apply(float value)
 	{
 		currentAlpha = value;
+		alphaSet = true;
 		if (sprites == null)
 		{
-			Refresh();
+			// Not Refresh, which would come back here and write every colour twice
+			collect();
 		}
 
 		foreach (SpriteRenderer s in sprites)
